The site's vetoes are a hard-coded pair of lists. The only way to show one of the hidden patterns, such as the search block with its search results page or the enquiry form, is to edit the class. Nothing can ask which names are vetoed, either. Callers should be able to lift chosen vetoes on one instance, at construction or afterwards, and to read the current veto lists. A lifted name goes back to the base class's decision and is not forced on. Plain construction must keep behaving exactly as it does today.

Today the class holds two private ArrayList fields, forbiddenContentBlockPatterns and forbiddenWebpagePatterns, filled from string arrays in their initializers. HasContentBlock and HasWebpage return false for any listed name and otherwise defer to the base class. The lists cannot be changed or read from outside, and the only constructor takes no arguments. Whatever this site vetoes is therefore fixed at compile time. Reversing one veto means editing the literal lists, and no caller can find out what is hidden.

That is awkward because the lists mix very different kinds of names. Some are shop and cart patterns, which fit a site with online payments switched off. Others are ordinary things like "search", "breadcrumb", "title" and "page-enquiry". It is easy to picture wanting the search block and its results page back for one deployment or one preview. That should not require a new subclass or a change to the shared lists.

The existing comment on the private fields already says that each instance builds its own copy of both lists. That makes per-instance adjustment natural. Field initializers run before any constructor body, so a constructor can take names off the freshly built lists without affecting any other instance. I add a second constructor that takes two string arrays, one of content block names and one of webpage names to re-enable. The parameterless constructor stays as it is. The program builds these features with a plain new UniWebsiteWebsiteFeatures(), so that call keeps producing the same 32 content block vetoes and 17 webpage vetoes.

I also want changes after construction, so I add AllowContentBlock and AllowWebpage. Each removes one name from the matching list and returns a bool saying whether the name was actually vetoed. Returning a bool lets a caller spot a typo: AllowWebpage("page-home") returns false and changes nothing, because "page-home" was never listed. IsContentBlockForbidden and IsWebpageForbidden answer the membership question on its own, without mixing in the base class's answer. HasContentBlock and HasWebpage then call these two methods, so the veto rule is written once per kind.

For reading the lists, I add two properties, ForbiddenContentBlockPatterns and ForbiddenWebpagePatterns. They return a string array built with ArrayList.ToArray(typeof(string)), which is a fresh copy in list order. Handing out the ArrayList itself would let a caller add or remove entries behind the class's back. A snapshot keeps the new constructor and the Allow methods as the only ways to change the lists. On a default instance, ForbiddenWebpagePatterns has 17 entries, the first being "page-error" and the last "page-order-email-confirmation".

I considered a different design: splitting the lists into named groups such as cart, search and errors, and letting callers switch whole groups on. That would keep pages and blocks consistent with each other. But it means deciding which group every name belongs to, and for names like "title" or "image-with-caption" nothing in the code says. Per-name lifting matches how the lists are written today and assumes nothing about their meaning. Grouping can be built on top of it later. I also leave out a way to add new vetoes. The task is about lifting the fixed ones, and adding names would raise questions about null entries and duplicates that the feature does not need.

Lifting a veto must not force a feature on. After AllowContentBlock("search"), HasContentBlock("search") returns whatever base.HasContentBlock("search") returns, exactly as for any name that was never listed. The header comment and the method comments say this, so nobody reads "allow" as "enable".

Matching stays exact and case-sensitive, because both the check and the removal use ArrayList's equality. The existing comment in HasContentBlock describes that behaviour, and I keep its wording. AllowContentBlock("Search") therefore returns false and the lowercase "search" stays vetoed. That is consistent with HasContentBlock("Search") already falling through to the base class.

Several comments become false and need mending. The one in HasContentBlock says "search" is refused, and the one in HasWebpage says "page-shopping-cart" always returns false. Both are now true only while the veto is in place, so I qualify them. The field summary says a listed name is hidden no matter what the base class reports. That is still true, but I add that the lists can shrink through the constructor and the Allow methods. The file header also gains a sentence about lifting vetoes per instance.

On edge cases: either array given to the new constructor may be null, which I treat as "nothing of that kind to re-enable". That lets a caller lift only webpage vetoes without building an empty array for blocks. Names in those arrays that are not vetoed are skipped quietly, just as the Allow methods skip them. A name repeated in the array is harmless, because the second removal finds nothing. The lists have no duplicate entries, so one ArrayList.Remove clears a name completely. RemovePattern checks Contains first so that it can report whether anything changed. Passing null to the Allow methods gives false, because neither list holds a null.

ArrayList is not synchronised, and I am not adding locking. These feature objects are probably created once and configured before pages are rendered. Calling AllowWebpage while another thread is inside HasWebpage would be unsafe, and the constructor overload is the clear choice for setup that never changes. I add helper methods RemovePatterns and RemovePattern as private statics that take the list as a parameter, so the content block and webpage paths share one implementation.

Here is an example. With new UniWebsiteWebsiteFeatures(new string[] { "search" }, new string[] { "page-search-results" }), HasContentBlock("search") returns base.HasContentBlock("search") where it used to return false, and HasWebpage("page-search-results") likewise defers to the base class. HasContentBlock("product-list-search-results") still returns false, because only "search" was lifted. ForbiddenContentBlockPatterns then holds 31 names and ForbiddenWebpagePatterns 16. On a default instance, HasWebpage("page-shopping-cart") is false as before, and AllowWebpage("page-shopping-cart") returns true. After that call, HasWebpage("page-shopping-cart") is up to the base class, and a second AllowWebpage("page-shopping-cart") returns false.

Tests should pin down several things. The default constructor keeps all 32 and 17 vetoes in their original order. The overload lifts exactly the named entries, accepts null arrays, and ignores unknown names. The Allow methods return true once and false after that. Matching stays case-sensitive. Changing a returned snapshot array leaves the instance untouched. One instance's lifted vetoes do not show up in another instance. A small subclass of the base class that returns true for everything would make it easy to check that a lifted name really reaches the base decision.

@@ -3,6 +3,8 @@
  * and webpage pattern names, mostly shop, cart, product and error patterns. Any name that is not
  * listed is decided by the base implementation. The site reports a shop objective with online
  * payments turned off.
+ * Vetoes can be lifted per instance, either through the constructor or later through the Allow
+ * methods; a lifted name is handed back to the base implementation rather than forced on.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,16 @@
 		public UniWebsiteWebsiteFeatures()
 		{
 		}
+
+		/// <summary>
+		/// Creates an instance with the given names taken off its veto lists. Either array may be
+		/// null, meaning no name of that kind is lifted. Names that are not vetoed are ignored.
+		/// </summary>
+		public UniWebsiteWebsiteFeatures(string[] allowedContentBlockPatterns, string[] allowedWebpagePatterns)
+		{
+			RemovePatterns(forbiddenContentBlockPatterns, allowedContentBlockPatterns);
+			RemovePatterns(forbiddenWebpagePatterns, allowedWebpagePatterns);
+		}
 		#endregion
 
 
@@ -25,8 +37,9 @@
 		public override bool HasContentBlock(string patternName)
 		{
 			// ArrayList.Contains compares using string equality, so matching is exact and
-			// case-sensitive: "search" is refused, while "Search" falls through to the base check.
-			if (forbiddenContentBlockPatterns.Contains(patternName))
+			// case-sensitive: "search" is refused while its veto stands, while "Search" falls through
+			// to the base check.
+			if (IsContentBlockForbidden(patternName))
 			{
 				return false;
 			}
@@ -37,8 +50,9 @@
 		public override bool HasWebpage(string patternName)
 		{
 			// Uses the same veto rule as for content blocks. For example, "page-shopping-cart"
-			// always returns false, while "page-home" is left to the base class.
-			if (forbiddenWebpagePatterns.Contains(patternName))
+			// returns false unless its veto has been lifted on this instance, while "page-home" is
+			// left to the base class.
+			if (IsWebpageForbidden(patternName))
 			{
 				return false;
 			}
@@ -48,6 +62,37 @@
 		#endregion
 
 
+		#region Public Methods
+		public bool IsContentBlockForbidden(string patternName)
+		{
+			return forbiddenContentBlockPatterns.Contains(patternName);
+		}
+
+		public bool IsWebpageForbidden(string patternName)
+		{
+			return forbiddenWebpagePatterns.Contains(patternName);
+		}
+
+		/// <summary>
+		/// Lifts the veto on a content block so the base class decides it again. Returns false if
+		/// the name was not vetoed on this instance.
+		/// </summary>
+		public bool AllowContentBlock(string patternName)
+		{
+			return RemovePattern(forbiddenContentBlockPatterns, patternName);
+		}
+
+		/// <summary>
+		/// Lifts the veto on a webpage so the base class decides it again. Returns false if the
+		/// name was not vetoed on this instance.
+		/// </summary>
+		public bool AllowWebpage(string patternName)
+		{
+			return RemovePattern(forbiddenWebpagePatterns, patternName);
+		}
+		#endregion
+
+
 		public override BusinessObjectives BusinessObjectives
 		{
 			get
@@ -64,10 +109,35 @@
 			}
 		}
 
+		#region Public Properties
+		/// <summary>
+		/// A copy of the content block names currently vetoed, in list order.
+		/// </summary>
+		public string[] ForbiddenContentBlockPatterns
+		{
+			get
+			{
+				return (string[]) forbiddenContentBlockPatterns.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// A copy of the webpage names currently vetoed, in list order.
+		/// </summary>
+		public string[] ForbiddenWebpagePatterns
+		{
+			get
+			{
+				return (string[]) forbiddenWebpagePatterns.ToArray(typeof(string));
+			}
+		}
+		#endregion
+
 		#region Private Fields
 		/// <summary>
 		/// Each instance builds its own copy of both lists. A name listed here is hidden no matter
-		/// what the base class would report.
+		/// what the base class would report. The lists only shrink, through the constructor that
+		/// takes allowed names or through AllowContentBlock and AllowWebpage.
 		/// </summary>
 		private ArrayList forbiddenContentBlockPatterns = new ArrayList
 		(
@@ -132,5 +202,32 @@
 			}
 		);
 		#endregion
+
+
+		#region Private Methods
+		private static void RemovePatterns(ArrayList list, string[] patternNames)
+		{
+			if (patternNames == null)
+			{
+				return;
+			}
+
+			foreach (string patternName in patternNames)
+			{
+				RemovePattern(list, patternName);
+			}
+		}
+
+		private static bool RemovePattern(ArrayList list, string patternName)
+		{
+			if (!list.Contains(patternName))
+			{
+				return false;
+			}
+
+			list.Remove(patternName);
+			return true;
+		}
+		#endregion
 	}
 }
